The union member row repeats itself. Each of its five texts spells out the same colour, alignment and width settings. Every element placed on the row restates the shared depth, the rank icon texture path is written in two places, and both point lines build their green number separately. The name background rebuild also sits in the middle of the fill. Changing one shared setting means finding every copy, and a missed one leaves the row inconsistent. Each shared detail should live in one place, while the row looks and behaves exactly as it does today, including for subclasses.

CreateUIs builds the row by calling ComUICtrl.CreatText five times, for Name, Level, Today, Total and Member. Each call carries eleven arguments, and seven of them are identical every time: the parent, the empty string, white, left alignment, and the trailing 100f, 0f and true make up most of each line. What really distinguishes one text from another is its object name, its x and y, its font size and its anchor. Those are buried in the repetition, so it takes effort to see that only Level is centred and only Total is anchored on the right.

The same pattern shows up in smaller forms. The card, the five texts and the button each build a Vector3 ending in this.z, so the shared depth is restated seven times. The path "Union/Home/junxian_" is typed once when the icon is created and again when it is refilled. The today and total lines both glue colorGreen to a number and pass the result to string.Format. None of this is wrong today, but each copy can drift from the others.

The core of the solution is a private helper that creates one row text from just the varying parts. I keep the object name as a parameter because it differs per text, and I pass the font size and anchor through unchanged. Everything constant moves into the helper's single CreatText call. The five assignments stay as five assignments, in the same order, so the fields are populated exactly as before and each line now reads as a short description of one text.

A loop over a table of descriptions would be the other obvious route, but the five results go into five named protected fields, so a table would need an extra mapping back to those fields. That costs more than it saves. I also leave the coordinates alone: x_1, x_3 and the y values are still read from the fields at the call, and the literal x for Name and Level stays where it is, since each is used once.

For the depth I add a tiny position helper that takes x and y and fills in this.z. The text helper uses it, and so do the card and the button, which are not texts but sit at the same depth. It reads the field when called, not from a copied constant, so a z that a subclass changes before the row is built still takes effect. The rank icon is deliberately left out, because it is parented to the card and uses its own -2f.

The icon path becomes one private constant that both sites append to. Creation still asks for the prefix followed by "20", which gives "Union/Home/junxian_20", the same string as now. For a member whose PLevel is 3, the fill produces "Union/Home/junxian_3" under both the present lines and the new ones. I prefer a constant over a method taking a level, because a method would force me to decide on a parameter type for PLevel, while plain concatenation works as it already does.

The point text helper takes the label and the value, and does the colouring and formatting together. The value parameter is object, because the today and total lines pass whatever type PeriodPoint and UnionScore have, and joining a string to an object uses the same ToString result as joining it to the number. With a PeriodPoint of 120, today's line formats the label with the green tag followed by 120, and the new line hands string.Format that very same string. The total line behaves the same way with UnionScore.

The blink background is less about duplication and more about the fill being readable. Most of fillUIs is one assignment per field, and then it ends in a null check, a Destroy call and a rebuild with a computed offset. Moving that into its own method leaves a single call at the end. The explanation of why it has to be rebuilt each time moves along with it, because that reason belongs next to the code that does it.

One detail needs care there. The present rebuild reads Vip from the fillUIs parameter, whereas the new method reads it from the member field. The fill assigns that field from the parameter before it sets any text, so both refer to the same object by the time the rebuild runs. Order also matters: the offset is half of name.boundary.x, so the rebuild must come after the name text is set, and it stays the last step of the fill. A null member would already fail at member.NickName, well before the rebuild.

Reuse of a row is the other edge case. On the first fill mNameBlinkObj is null, so nothing is destroyed and one background is created. On a second fill the old object is passed to Destroy and a new one takes its place, just as now. I keep the null comparison in the same form, because mNameBlinkObj is a Unity object and its equality also covers objects that have already been destroyed.

Subclasses are the compatibility concern. UnionMemberItem overrides fillUIs and calls base.fillUIs(member), and it overrides btnCallback as well, so those signatures must not move. All the new members are private, which means they add nothing a subclass has to know about and cannot clash with a method of the same name there. The protected text fields, postIcon, card and btn keep their names and types, and btnCallback is still passed to the button in the same way.

A test should pin the outcome, not the helpers. After creation, the five texts should carry their present object names, positions, font sizes and anchors, with Level centred and Total anchored right, and the card should still sit at -50.74603f, 0.7657318f and the row's depth. After filling the same row with two members in turn, the point labels, icon texture and blink background should all match the second member, with the first background marked for destruction.

@@ -49,6 +49,11 @@
 
     protected TexButton btn;
 
+    /// <summary>
+    /// Path prefix of the rank icon textures. The post level is appended to it.
+    /// </summary>
+    private const string PostIconPrefix = "Union/Home/junxian_";
+
     private GameObject mNameBlinkObj;
 
     /// <summary>
@@ -71,7 +76,7 @@
 
     protected override void CreateUIs(GameObject parent)
     {
-        this.card = ComUICtrl.CreateComponent<CardCommon>(parent.transform, new Vector3(-50.74603f, 0.7657318f, this.z));
+        this.card = ComUICtrl.CreateComponent<CardCommon>(parent.transform, this.rowPosition(-50.74603f, 0.7657318f));
         // Until the first fill, the card shows an empty silhouette.
         this.card.IsSilhouette = true;
         this.card.Init(null, false, false, false);
@@ -80,15 +85,40 @@
         // overrides it.
         this.card.HeadAct = new Action(this.OnButtonHeadCallback);
         // The rank icon starts with a fixed texture and switches to the member's PLevel on fill.
-        this.postIcon = Goblin.CreateSimple(this.card.transform, new Vector3(7.223022f, 13.8888f, -2f), "Union/Home/junxian_20", null, GBE_Anchor.MiddleCenter);
-        this.name = ComUICtrl.CreatText(parent, new Vector3(-26.80497f, this.y_1, this.z), "Name", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100f, 0f, true);
-        this.level = ComUICtrl.CreatText(parent, new Vector3(43.40214f, this.y_1, this.z), "Level", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
-        this.today = ComUICtrl.CreatText(parent, new Vector3(this.x_1, this.y_2, this.z), "Today", string.Empty, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100f, 0f, true);
-        this.total = ComUICtrl.CreatText(parent, new Vector3(this.x_3, this.y_2, this.z), "Total", string.Empty, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 100f, 0f, true);
-        this.login = ComUICtrl.CreatText(parent, new Vector3(this.x_1, this.y_3, this.z), "Member", string.Empty, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100f, 0f, true);
-        this.btn = ComUICtrl.CreateTexButton(parent, new Vector3(43.53871f, -9.201233f, this.z), new Action(this.btnCallback), string.Empty, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30, true, 1f, -1.5f);
+        this.postIcon = Goblin.CreateSimple(this.card.transform, new Vector3(7.223022f, 13.8888f, -2f), PostIconPrefix + "20", null, GBE_Anchor.MiddleCenter);
+        this.name = this.createRowText(parent, "Name", -26.80497f, this.y_1, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
+        this.level = this.createRowText(parent, "Level", 43.40214f, this.y_1, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center);
+        this.today = this.createRowText(parent, "Today", this.x_1, this.y_2, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left);
+        this.total = this.createRowText(parent, "Total", this.x_3, this.y_2, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Right);
+        this.login = this.createRowText(parent, "Member", this.x_1, this.y_3, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left);
+        this.btn = ComUICtrl.CreateTexButton(parent, this.rowPosition(43.53871f, -9.201233f), new Action(this.btnCallback), string.Empty, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30, true, 1f, -1.5f);
         // The button is created inactive and with no label.
         this.btn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Local position of an element placed on the row, at the shared element depth.
+    /// </summary>
+    private Vector3 rowPosition(float x, float y)
+    {
+        return new Vector3(x, y, this.z);
+    }
+
+    /// <summary>
+    /// Creates one empty white text on the row. Only the object name, place, font size and anchor
+    /// differ between the texts; the text itself is set on fill.
+    /// </summary>
+    private SpriteText createRowText(GameObject parent, string objName, float x, float y, FontSize size, SpriteText.Anchor_Pos anchor)
+    {
+        return ComUICtrl.CreatText(parent, this.rowPosition(x, y), objName, string.Empty, Color.white, size, anchor, SpriteText.Alignment_Type.Left, 100f, 0f, true);
+    }
+
+    /// <summary>
+    /// Puts a point value into its label, with the number in green.
+    /// </summary>
+    private string pointText(string label, object point)
+    {
+        return string.Format(label, this.colorGreen + point);
     }
 
     public override bool FillUIs(object obj)
@@ -105,21 +135,28 @@
         this.member = member;
         this.name.Text = member.NickName;
         this.level.Text = string.Format(MLString.DENG_JI3, member.Level);
-        this.today.Text = string.Format(MLString.UnionMember_Today, this.colorGreen + member.PeriodPoint);
-        this.total.Text = string.Format(MLString.UnionMember_Total, this.colorGreen + member.UnionScore);
+        this.today.Text = this.pointText(MLString.UnionMember_Today, member.PeriodPoint);
+        this.total.Text = this.pointText(MLString.UnionMember_Total, member.UnionScore);
         // The [#ffff00] tag colors the login time yellow.
         this.login.Text = "[#ffff00]" + ChangeTimeForm.SetTimeInfo_CS(member.OfflineTime);
         // The texture name is the prefix plus PLevel, so each post level needs a matching texture.
-        this.postIcon.SetCellTexture("Union/Home/junxian_" + member.PLevel, 0, 0, 0.5f);
+        this.postIcon.SetCellTexture(PostIconPrefix + member.PLevel, 0, 0, 0.5f);
         this.card.Init(member.MainCard, true, false, false);
-        // The blink background is rebuilt on each fill so it follows the current member's Vip
-        // and name width when the row is reused.
-        if (null != mNameBlinkObj)
+        this.rebuildNameBlink();
+    }
+
+    /// <summary>
+    /// Replaces the blink background of the name. It is rebuilt on each fill so it follows the
+    /// current member's Vip and name width when the row is reused.
+    /// </summary>
+    private void rebuildNameBlink()
+    {
+        if (null != this.mNameBlinkObj)
         {
-            UnityEngine.Object.Destroy(mNameBlinkObj);
+            UnityEngine.Object.Destroy(this.mNameBlinkObj);
         }
-        // Placed at half the name's boundary width, with a style chosen by member.Vip.
-        mNameBlinkObj = ComUICtrl.createTextBlinkBg(name.gameObject, new Vector3(name.boundary.x/2, 0 , 0), member.Vip);
+        // Placed at half the name's boundary width, with a style chosen by the member's Vip.
+        this.mNameBlinkObj = ComUICtrl.createTextBlinkBg(this.name.gameObject, new Vector3(this.name.boundary.x / 2, 0, 0), this.member.Vip);
     }
 
     protected virtual void btnCallback()
